The joined paging test in the DbBase tests is meant to see only its own users, but it filters on the role name "admin". Any other admin role, with its users, is picked up as well. The users also reach their role through a max(ID) subquery. The model test gives its user a hard-coded RoleID of 3, which may point at whatever role happens to have that ID, including this test's role. Depending on test order, the joined page can then hold extra rows and fail. Each test should only ever join users to roles it created, and the joined test should check both pages it covers.

The file header promises that each test filters on its own Code, UserID or role values, so leftovers from other tests never reach its assertions. The menu tests keep that promise: they use Code values 100/101, 200 and 300 and filter on exactly those. The two tests that touch users and roles do not keep it as well.

PagesOverJoinedTables inserts a role named "admin" and then three users, p, q and r. Each user gets `(select max(ID) from CYBEREX_Role)` as its RoleID. The page is then filtered with `CYBEREX_Role.RoleName='admin'`. That name is generic. If an earlier test in the collection, or an earlier run against the same database, left another admin role with users attached, those users satisfy the filter too. The comment beside the subquery says it ties each user to the role just inserted "even if earlier tests left other roles". That is true of the RoleID column, but the where clause undoes it by matching on the name instead of the ID.

GetModelLoadsChosenFieldsThroughTheConfig adds a second hazard. It inserts user u7 with the literal RoleID 3, whether or not such a role exists. Suppose the role table already holds two rows when the joined test runs. The joined test's admin role then gets ID 3. If the model test ran first, u7 now joins to that admin role. The filtered set becomes p, q, r and u7, and ascending UserID sorts it as p, q, r, u7. With two rows per page, the second page holds r and u7, so `Single()` throws. The test fails for reasons that have nothing to do with GetDataByPageIndex, and whether it fails depends on test order and on what the table held beforehand.

Under the new setup the same scenario behaves differently. The joined test reads back the identity of the role it inserts and filters on `CYBEREX_Role.ID=` followed by that number. The model test also inserts its own role and gives u7 that role's ID. The two IDs are distinct, so u7 can never match the joined test's filter. The filtered set is exactly p, q and r: the first page is p and q, and the second page is r alone.

I need the new role's ID back from the insert. The existing Insert helper only asserts that one row was affected and returns nothing. I will add a small sibling helper that runs the role insert with an `output inserted.ID` clause and returns the result of ExecuteScalar, converted to int. It opens its own connection the same way Insert does, so every seed still runs on a fresh connection. The ID column is probably an identity, since the current code inserts roles without an ID and reads the latest one with max(ID). `output inserted.ID` returns exactly the value generated for this row, with no second round trip.

I prefer this to keeping the max(ID) subquery and merely renaming the role to something unusual. A unique-looking name still depends on nobody else choosing it, and it does nothing about u7's hard-coded 3. Filtering on the exact ID removes both problems. The role name stays "admin", and the test still asserts that RoleName from the joined table comes back as "admin". That keeps the check that joined columns are returned.

The model test changes in a way that does not loosen it. u7's RoleID becomes the ID of a role the test just created, named "viewer". The assertion compares RoleID against that captured value instead of the literal 3. The check is as strict as before: it still requires the exact integer that was stored to come back through the config-driven GetModel. RealName, CreatTime, Enabled, the null LastLoginTime and the unselected UserID are all asserted as before.

The ID reaches the user insert as an int variable passed to `new SqlParameter(name, value)`. An int variable, unlike the literal 0, does not convert implicitly to SqlDbType, so the object overload is chosen. That matches how the file already passes 3, 100 and the other numbers.

In the joined test I will also ask for the first page with the same sort arguments, `1, 1`, and the page index set to 1 instead of 2. It should hold p and q in that order. With only the second page checked, a filter that let in extra rows ahead of r in the sort could still leave a page containing just r. Checking page one as well pins down that the filtered set is exactly the three users this test inserted, which is the property the fix is about. The where clause and join text are shared between the two calls through local strings, so the pages cannot drift apart.

The page arguments follow the pattern of the existing call. The fourth and fifth numbers are probably page size and page index, going by the PageReadsAsAReader comment, where `2, 1` yields the first two rows. I keep the existing second-page call exactly as it is apart from the where clause, so its meaning does not change.

The comments must follow the code. The header should say that tests filter on their own Code or UserID values, or on the ID of a role they insert, and that users never point at a fixed role ID. The comment about the max(ID) subquery goes away with the subquery. In its place, a comment explains that each user is tied by ID to the role inserted just above, so no other role, whatever its name, can pull in extra users. The page comment gains a line for the first page.

No production code is involved and no existing assertion is dropped. The menu tests and the missing-table test are untouched. Everything used is already in the file's reach: SqlConnection, SqlCommand and ExecuteScalar from the SqlClient namespace it imports, Convert from System, and Select and ToArray from System.Linq.

@@ -2,9 +2,10 @@
  * Exercises the DbBase query helpers of the SQL Server data access classes against the database
  * that the shared fixture starts. Rows are seeded straight through SqlConnection. They are then
  * read back through IDR, paged readers and tables, and GetModel driven by a field config. Each
- * test filters on its own Code, UserID or role values, so rows left behind by other tests in the
- * collection stay out of its assertions. Factory results are cast to DbBase to reach these
- * members.
+ * test filters on its own Code or UserID values, or on the ID of a role it inserts itself, so rows
+ * left behind by other tests in the collection stay out of its assertions. Users only ever point
+ * at roles created by the same test, never at a fixed role ID, so a user seeded by one test cannot
+ * join a role seeded by another. Factory results are cast to DbBase to reach these members.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
                 command.Parameters.AddRange(parameters);
                 connection.Open();
                 Assert.Equal(1, command.ExecuteNonQuery());
+            }
+        }
+
+        /// <summary>
+        /// Inserts a role with an empty description on its own connection and returns the ID the
+        /// server generated for it, so callers can tie users and filters to exactly this row.
+        /// </summary>
+        static int InsertRole(string name)
+        {
+            using (var connection = new SqlConnection(DbHelperSQL.connectionString))
+            using (var command = new SqlCommand("insert into CYBEREX_Role(RoleName,RoleDesc) output inserted.ID values(@name,'')", connection))
+            {
+                command.Parameters.Add(new SqlParameter("@name", name));
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
             }
         }
 
@@ -110,8 +126,11 @@
             Assert.Equal(new object[] { "Home", true, false, 5, "" }, new object[] { menu.MName, menu.IsSystem, menu.Display, menu.OrderNum, menu.Url });
 
             var created = new DateTime(2024, 3, 4, 5, 6, 7);
+            // The user gets a role of its own rather than a fixed ID, which could be the ID of a
+            // role another test filters on.
+            int roleId = InsertRole("viewer");
             Insert("insert into CYBEREX_UsersInfo(UserID,RealName,RoleID,CreatTime,Enabled,LastLoginTime) values(@user,@name,@role,@created,@enabled,null)",
-                new SqlParameter("@user", "u7"), new SqlParameter("@name", "Seven"), new SqlParameter("@role", 3),
+                new SqlParameter("@user", "u7"), new SqlParameter("@name", "Seven"), new SqlParameter("@role", roleId),
                 new SqlParameter("@created", created), new SqlParameter("@enabled", false));
             var users = new CYBEREX_UsersInfoConfig { sqlWhere = "UserID='u7'" };
             users.InitalFields(CYBEREX_UsersInfoConfig.ID, CYBEREX_UsersInfoConfig.RealName, CYBEREX_UsersInfoConfig.RoleID,
@@ -120,7 +139,7 @@
             Assert.True(user.ID > 0);
             // UserID was not selected and stays null. LastLoginTime was inserted as null and reads
             // back as null.
-            Assert.Equal(new object[] { "Seven", 3, created, false, null, null }, new object[] { user.RealName, user.RoleID, user.CreatTime, user.Enabled, user.LastLoginTime, user.UserID });
+            Assert.Equal(new object[] { "Seven", roleId, created, false, null, null }, new object[] { user.RealName, user.RoleID, user.CreatTime, user.Enabled, user.LastLoginTime, user.UserID });
         }
 
         [Fact]
@@ -134,19 +153,26 @@
         [Fact]
         public void PagesOverJoinedTables()
         {
-            Insert("insert into CYBEREX_Role(RoleName,RoleDesc) values(@name,'')", new SqlParameter("@name", "admin"));
+            int roleId = InsertRole("admin");
             foreach (string name in new[] { "p", "q", "r" })
             {
-                // The max(ID) subquery ties each user to the role inserted just above, even if
-                // earlier tests left other roles.
-                Insert("insert into CYBEREX_UsersInfo(UserID,RealName,RoleID) values(@user,'',(select max(ID) from CYBEREX_Role))", new SqlParameter("@user", name));
+                // Each user points at the role inserted just above by its ID, so no role left by
+                // another test, whatever its name, can pull in extra users.
+                Insert("insert into CYBEREX_UsersInfo(UserID,RealName,RoleID) values(@user,'',@role)", new SqlParameter("@user", name), new SqlParameter("@role", roleId));
             }
             var users = (DbBase)DataAccess.CreateCYBEREX_UsersInfo();
+            string where = "CYBEREX_Role.ID=" + roleId;
+            string join = "inner join CYBEREX_Role on CYBEREX_Role.ID=CYBEREX_UsersInfo.RoleID";
             // The table-qualified names are needed because of the join. With two rows per page,
-            // the expected second page in ascending UserID holds only r, and RoleName from the
-            // joined table is returned alongside it.
+            // the expected first page in ascending UserID holds p and q, so the filter matches
+            // exactly the three users inserted here.
+            DataTable first = users.GetDataByPageIndex("CYBEREX_UsersInfo.UserID", 1, 1, "CYBEREX_UsersInfo.UserID", 0, 2, 1, "0", "9999",
+                where, "CYBEREX_Role.RoleName", join);
+            Assert.Equal(new object[] { "p", "q" }, first.Rows.Cast<DataRow>().Select(row => row["UserID"]).ToArray());
+            // The expected second page holds only r, and RoleName from the joined table is
+            // returned alongside it.
             DataTable page = users.GetDataByPageIndex("CYBEREX_UsersInfo.UserID", 1, 1, "CYBEREX_UsersInfo.UserID", 0, 2, 2, "0", "9999",
-                "CYBEREX_Role.RoleName='admin'", "CYBEREX_Role.RoleName", "inner join CYBEREX_Role on CYBEREX_Role.ID=CYBEREX_UsersInfo.RoleID");
+                where, "CYBEREX_Role.RoleName", join);
             Assert.Equal("r", page.Rows.Cast<DataRow>().Single()["UserID"]);
             Assert.Equal("admin", page.Rows[0]["RoleName"]);
         }
